After Copy runs, the user gets no sign of what happened. If the copied group has no nested items with a matching Value, or the copy returns nothing, the legend view simply shows an uncoloured group with no explanation. The tool should end with a short summary: how many colours were transferred, how many coloured items found no match, or that nothing was copied at all.

`button_copy` copies the selected detail group into the chosen legend view and switches to that view. If the copy returned at least one id, it then walks the source group's members. Each nested FamilyInstance whose override in `active_view` carries a valid surface background colour is paired with a copied nested instance by the `Value` text of their SuperComponents, and the override set is applied to the match. When `match` is null, the loop moves on without a word. When `new_group` is empty, the whole colouring block is skipped. Either way the user ends up looking at the legend view and has to guess whether the colours failed to transfer or were never there.

I want the method to report its outcome. I will keep two counters that sit outside both transactions, so they are still in scope after the colouring transaction commits. The first counts each `SetElementOverrides` call. The second counts coloured source members for which no copy with the same `Value` was found. After the final `RefreshActiveView`, a `TaskDialog` titled "Copy Color Legend" shows the summary. The unmatched line appears only when that count is non-zero. The empty-copy case gets its own `else` branch with a message saying nothing was copied, so no colours were transferred.

I am using `TaskDialog` because `Autodesk.Revit.UI` is already imported and this is the normal way a Revit command talks to the user. I considered raising `PropertyChanged` and showing the result in the WPF window, but the view model has no property to bind it to. The dialog keeps the change inside this file. The dialog comes after the view change, so the user reads the summary while already looking at the legend.

Two examples. First, suppose the copied group's nested instances come back without a SuperComponent, so `copied_items` is empty, and the source has four coloured nested members. Today nothing is applied and nothing is said. With the change, the dialog reads "0 colour(s) transferred to the legend view." and adds that 4 coloured item(s) had no matching Value. Second, suppose the three coloured members have Values "A", "B" and "A". Today three overrides are applied silently, and the first copied "A" ends with the last "A" override. With the change, the dialog reports 3 transferred, because the counter counts applied overrides, not distinct targets. That matches the existing duplicate behaviour, which I leave alone.

What stays as it is: transactions, matching, the absence of null handling for a missing `Value` parameter, and the view switching. Members without a valid colour, or without a SuperComponent, count toward neither number, just as they are skipped today. Any test that calls `button_copy` now has to expect a modal dialog at the end. A test should pin down the unmatched count for a source member whose `Value` has no counterpart. It should also check the message in the empty-copy branch.

@@ -139,6 +139,9 @@
         public void button_copy()
         {
             ICollection<ElementId> new_group;
+            // Tallies for the summary shown to the user once copying and colouring are done.
+            int colored_count = 0;
+            int unmatched_count = 0;
             // Both lookups happen before any transaction starts, so an out-of-range index throws
             // without changing the document.
             Autodesk.Revit.DB.View legend_view = legendviews[selected_legendview_index].View;
@@ -200,6 +203,11 @@
                                 // The whole override set is applied, not only the background
                                 // colour.
                                 uidoc.ActiveGraphicalView.SetElementOverrides(match.Id, overrides);
+                                colored_count++;
+                            }
+                            else
+                            {
+                                unmatched_count++;
                             }
                         }
                     }
@@ -208,6 +216,18 @@
                 uidoc.RequestViewChange(legend_view);
                 uidoc.ActiveView = legend_view;
                 uidoc.RefreshActiveView();
+
+                // Tell the user what was transferred, and how much could not be paired by Value.
+                string summary = colored_count + " colour(s) transferred to the legend view.";
+                if (unmatched_count > 0)
+                {
+                    summary += "\n" + unmatched_count + " coloured item(s) had no matching Value in the copy and were left uncoloured.";
+                }
+                TaskDialog.Show("Copy Color Legend", summary);
+            }
+            else
+            {
+                TaskDialog.Show("Copy Color Legend", "The group was not copied into the legend view, so no colours were transferred.");
             }
         }
         #endregion INTERACTION
